On the page with all load combinations, the dropdown and the layers behind it can disagree. A combination that is printed but not calculated still gets an entry, and choosing it blanks the drawing. A type without combinations leaves a subheader that is never closed. The page may also open on a combination other than the one heading the dropdown.

Wherever this dropdown is filled, it should list only combinations whose layer can be switched, without empty subheaders. The page should open on the first entry, and omit the dropdown, otherwise built once rather than twice, when nothing can be chosen.

The layers and the dropdown entries come from different queries. AddMemberShipLayersAllLoadCombinationsToPrint walks GetAllCalculatedToPrint and creates one layer per combination, named by its Guid string. The entries come from GetAllLoadCombinationTypesToPrint and, for each type, GetAllLoadCombinationsToPrintByType. Nothing in these lines compares the two results, so they agree only if the service happens to return the same combinations both ways.

The names suggest that the by-type query is the wider one: it speaks of combinations to print, while the other speaks of calculated ones. I infer that from the names and still have to check it in the service. The repair doesn't depend on the answer, though. If the sets are always equal, filtering removes nothing; if they differ, it removes exactly the entries that cannot work.

The damage from such an entry follows from the SetOcgState action. It turns the chosen layer on and every other name in allLayers off. If the chosen combination has no layer, the on part has nothing to act on, while the off list contains every calculated layer. The reader picks a named combination and probably sees a drawing with no values on it, which is easily mistaken for a combination with zero load.

Take calculated combinations C and A, in that order, with a first type holding A and B and a second type holding C. Today the layers are C and A, C starts visible, and the dropdown lists A, B and C. Choosing B asks for B on and for C and A off, and there is no layer B. With the new lines the dropdown lists A under the first type and C under the second, and A starts visible. Choosing C turns C on and A off, as before.

That example also shows the opening state going wrong. The present loop leaves the first calculated layer visible through the isFirstLayer flag, but the dropdown is ordered by type. Here C is on the page while A heads the list. I don't know whether a viewer shows the first entry or only the header before a choice is made, but the first entry is what a reader would naturally assume in either case. So I take the visible layer from the first entry and hide all the others.

There is one fallback to keep. If a combination is calculated but no type returns it, it has a layer and no entry. Should that be true of all of them, no first entry exists, and the page should still open with something on it. In that case visibleLayer falls back to the first calculated layer, which is today's behaviour. With no calculated combinations at all, the list is empty and the loop creates nothing, also as today.

The subheader problem has a different cause. AddSubHeader runs before anyone knows whether the type has entries, and the subheader can be closed only through the builder that the last option returns. With no options, lastOption stays null and the null-conditional call quietly skips BuildSubHeader. Filtering would make this more common, because a type whose combinations are all uncalculated now ends up empty too. The decision therefore has to come before the subheader is opened.

That is why I work out the entries first and write them afterwards. GetOptionGroups returns one group per type with header, text and layer name, and leaves out any type without entries. AddOptionGroups only turns groups into builder calls. Since each group has at least one option, lastOption is always set after the inner loop and BuildSubHeader can be called directly. The smaller alternative, a condition inside the existing inner loop, would fix the dead entry but still leave the unclosed subheader and give the opening state nothing to read from.

I considered going the other way and creating a layer for every printed combination. The entry would then have a layer to switch to, but an uncalculated combination probably has no results to draw on it, so the reader would still get an empty page. Leaving the entry out is the honest answer, and the set of layers stays exactly as it is.

The filter needs some care because AddLoadCombinationsToComboBox is public. The bar result charts call it with their own combo box and a list of further layer names. Those names already join allLayers for switching off, so I test entries against the combined list rather than the calculated names alone. A combination whose Guid string is in the caller's list keeps its entry. If that page draws layers for uncalculated combinations without passing their names, those entries would go, and that should be checked there.

The signature, the optional parameter and the final Build in that public method stay, so the charts' call compiles and still gets a built combo box, even if no group is left. The off list is still allLayers without the current layer, and the order of types and combinations still follows the service. ClearExcel still runs before the layer switch.

On the all-combinations page, the dropdown is currently built twice: AddLoadCombinationsToComboBox ends with dropdown.Build(), and the calling method then calls Build again. Whether the second call is harmless depends on the PDF library, and I would rather not rely on it. Filling the options through AddOptionGroups, which doesn't build, leaves only the page method's own call.

With nothing calculated, that page would now carry a dropdown with a header and no choices. Suppose one type holds only B and B is not calculated: today the dropdown offers B, which switches on a layer nobody made; with the new lines there are no groups and the method returns before starting the dropdown. I keep that early return out of the public method, because there the combo box belongs to the caller.

A test should use a fake service returning the C, A and B arrangement above and pin down four things: the entries are A and C, A is the only layer not hidden in view, every opened subheader is closed, and Build is called once on the dropdown. Further cases worth having are an empty type between two filled ones, no calculated combinations at all, calculated combinations that no type returns, and an uncalculated combination whose name arrives through otherOffLayers and so keeps its entry.

@@ -1,10 +1,11 @@
 /*
  * Adds the PDF layers and combo box that let a reader switch between calculated load combinations
  * on one page. AddMemberShipLayersAllLoadCombinationsToPrint creates one layer per calculated
- * combination, named by its Guid string, with only the first visible.
+ * combination, named by its Guid string, with only the one heading the dropdown visible.
  * AddLoadCombinationsComboboxAllLoadCombinationsToPrint then builds a dropdown whose options turn
  * that combination's layer on and every other such layer off. Options and layers are linked only
- * by the shared Guid.ToString() names, so both steps must name layers the same way. The load
+ * by the shared Guid.ToString() names, so both steps must name layers the same way. A combination
+ * without a layer gets no option, because choosing it would only blank the page. The load
  * combination types page is delegated to LayerLoadCombinationTypesBuilder instead.
  */
 using System.Collections.Generic;
@@ -59,22 +60,20 @@
         /// </summary>
         public void AddMemberShipLayersAllLoadCombinationsToPrint()
         {
-            // Only the first combination's layer starts visible, so the page opens showing exactly
-            // one combination. The later layers are hidden until an option in the combo box
-            // switches them on.
-            var isFirstLayer = true;
-            var calculatedLoadCombinations = loadCombinationService.GetAllCalculatedToPrint();
-            foreach (var loadCombination in calculatedLoadCombinations.ToList())
-            {
-                var layer = loadCombination.Guid.ToString();
+            var layers = GetCalculatedLayers();
+
+            // Only the layer of the first option in the combo box starts visible, so the page opens
+            // showing exactly one combination. The other layers are hidden until an option switches
+            // them on. Without any option the first calculated layer is shown.
+            var firstOption = GetOptionGroups(layers).SelectMany(x => x.Options).FirstOrDefault();
+            var visibleLayer = firstOption != null ? firstOption.Layer : layers.FirstOrDefault();
+
+            foreach (var layer in layers)
+            {
                 // HideInLayers keeps the layer out of the viewer's layer list, which leaves the
                 // combo box as the only switch.
                 var layerBuilder = pdfBuilder.ContinueCanvas().Layer.Name(layer).HideInLayers();
-                if (isFirstLayer)
-                {
-                    isFirstLayer = false;
-                }
-                else
+                if (layer != visibleLayer)
                 {
                     layerBuilder.HideInView();
                 }
@@ -84,6 +83,14 @@
 
         public void AddLoadCombinationsComboboxAllLoadCombinationsToPrint()
         {
+            var calculatedLayers = GetCalculatedLayers();
+            var optionGroups = GetOptionGroups(calculatedLayers);
+            if (!optionGroups.Any())
+            {
+                // Nothing can be switched, so the page gets no dropdown.
+                return;
+            }
+
             // The dropdown sits at canvas offset (20, 0), to the right of the headings that
             // UpDownLayerButtons places at 15 and TopBottomLayerButtons at 8 on the
             // all-combinations page. It shows between 5 and 15 options and is excluded from global
@@ -100,7 +107,7 @@
                 .HorizontalAlignment(HorizontalAlignment.Center).Width(100)
                 .Scaling.ExcludeFromGlobalScaling();
 
-            AddLoadCombinationsToComboBox(dropdown);
+            AddOptionGroups(dropdown, optionGroups, calculatedLayers);
 
             dropdown.Build();
         }
@@ -109,42 +116,91 @@
         /// Options are grouped under one subheader per load combination type. Each option first
         /// runs a JavaScript ClearExcel action, then sets optional content state: its own layer on,
         /// every other calculated layer and any otherOffLayers off. For example, with layers A, B
-        /// and C plus an extra X, choosing B turns B on and A, C and X off.
+        /// and C plus an extra X, choosing B turns B on and A, C and X off. A combination whose layer
+        /// is neither calculated nor in otherOffLayers gets no option, and a type without options
+        /// gets no subheader.
         /// </summary>
         public void AddLoadCombinationsToComboBox(FluentPDF.Canvas.Content.ComboBox.IComboBoxBuilder dropdown, List<string> otherOffLayers = null)
         {
             // The names are taken from the calculated combinations, so a layer can only be turned
             // off if it was created by AddMemberShipLayersAllLoadCombinationsToPrint.
-            var allLayers = loadCombinationService.GetAllCalculatedToPrint().ToList().Select(x => x.Guid.ToString()).ToList();
+            var allLayers = GetCalculatedLayers();
             if (otherOffLayers != null)
             {
                 allLayers.AddRange(otherOffLayers);
             }
 
-            var converter = new LoadCombinationStringConverter();
-
-            foreach (var loadCombinationType in loadCombinationService.GetAllLoadCombinationTypesToPrint())
-            {
-                var options = dropdown.AddSubHeader(converter.GetLoadCombinationTypeName(loadCombinationType));
+            AddOptionGroups(dropdown, GetOptionGroups(allLayers), allLayers);
+
+            dropdown.Build();
+        }
+
+        // Only fills the dropdown; building it is left to the calling method.
+        private static void AddOptionGroups(FluentPDF.Canvas.Content.ComboBox.IComboBoxBuilder dropdown,
+            List<LoadCombinationOptionGroup> optionGroups, List<string> allLayers)
+        {
+            foreach (var optionGroup in optionGroups)
+            {
+                var options = dropdown.AddSubHeader(optionGroup.Header);
                 FluentPDF.Canvas.Content.ComboBox.SubHeader.IComboBoxSubHeaderOpenBuilder lastOption = null;
-                foreach (var loadCombination in loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType))
+                foreach (var option in optionGroup.Options)
                 {
-                    var currentLayer = loadCombination.Guid.ToString();
+                    var currentLayer = option.Layer;
                     lastOption = options
-                        .AddOption(loadCombination.NameId())
+                        .AddOption(option.Text)
                         .Action.JavaScript().ClearExcel()
                         .Build()
                         .Action.SetOcgState().AddOnLayers(currentLayer).AddOffLayers(allLayers.Except(new List<string> { currentLayer }).ToList()).Build()
                         .Build();
                 }
 
-                // The subheader is closed through the builder returned by its last option. When a
-                // type has no combinations, lastOption stays null and BuildSubHeader is not
-                // called.
-                lastOption?.BuildSubHeader();
-            }
-
-            dropdown.Build();
+                // The subheader is closed through the builder returned by its last option.
+                // GetOptionGroups returns no empty groups, so there always is one.
+                lastOption.BuildSubHeader();
+            }
+        }
+
+        private List<string> GetCalculatedLayers()
+        {
+            return loadCombinationService.GetAllCalculatedToPrint().ToList().Select(x => x.Guid.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// One group per load combination type, in the order of the dropdown. Combinations whose
+        /// layer is not in switchableLayers are left out, and so are types without any option.
+        /// </summary>
+        private List<LoadCombinationOptionGroup> GetOptionGroups(List<string> switchableLayers)
+        {
+            var converter = new LoadCombinationStringConverter();
+            var optionGroups = new List<LoadCombinationOptionGroup>();
+
+            foreach (var loadCombinationType in loadCombinationService.GetAllLoadCombinationTypesToPrint())
+            {
+                var options = loadCombinationService.GetAllLoadCombinationsToPrintByType(loadCombinationType)
+                    .Select(x => new LoadCombinationOption { Text = x.NameId(), Layer = x.Guid.ToString() })
+                    .Where(x => switchableLayers.Contains(x.Layer))
+                    .ToList();
+
+                if (options.Any())
+                {
+                    var header = converter.GetLoadCombinationTypeName(loadCombinationType);
+                    optionGroups.Add(new LoadCombinationOptionGroup { Header = header, Options = options });
+                }
+            }
+
+            return optionGroups;
+        }
+
+        private class LoadCombinationOptionGroup
+        {
+            public string Header { get; set; }
+            public List<LoadCombinationOption> Options { get; set; }
+        }
+
+        private class LoadCombinationOption
+        {
+            public string Text { get; set; }
+            public string Layer { get; set; }
         }
     }
 }
